Marking all sizes of a paint base means clicking three separate checkboxes on its row, and clearing them means three clicks more. With a long list of bases this is slow, and each click raises its own selection notification. Give each row one control that marks or clears every size not yet tied to an item, and that shows whether all, some or none are marked. Sizes that already have an item must stay as they are, also on locked rows. A row that arrives with its sizes marked but unselected should become selected on the first use. One use should notify listeners at most once. The name area may give up some width.

The row offers one checkbox per size, and the three of them report to chk_CheckedChanged. Nothing on the row covers the three sizes together: panel1 holds the name panel, the type combo, the three size boxes and their quantity boxes, and that is all. Somebody who wants a base in every size therefore makes up to three clicks, and the same again to undo it.

Each of those clicks also runs the whole handler. It recomputes the Enabled state of the three quantity boxes and then assigns EstaSelecionado, which colours the row and raises SelectedChange. Three clicks to fill a row mean three notifications for what the user thinks of as one decision.

There is a second awkwardness in how a row starts. The constructor assigns EstaSelecionado = false after loading the base, so an unlocked row starts white even when its sizes are already checked. If all three are checked, the user has to uncheck a size to wake the handler and check it again to get back the full set. There is no direct way to say on the row "yes, this one, as it is".

I want a fourth checkbox, captioned Todos, on the row itself. The importing form creates one of these controls per base and stacks them in a panel, so a row-level control appears everywhere without the form having to know about it. Making the whole row clickable would be the other obvious route, but a bare click area cannot show whether all, some or none of the sizes are marked, and it is easy to hit by accident. A checkbox does both jobs, and it can be reached from the keyboard.

The display has three states: checked when the three size boxes are checked, indeterminate when only some are, unchecked when none is. I compute it from all three sizes, including those that already have an item, because that is what the user sees beside it. Any change to a size box has to refresh it, so it belongs with the code that refreshes the quantity boxes.

The built-in toggle of a checkbox does not suit this. From the indeterminate state, Checked already reads as true, so an automatic click would go to unchecked and clear a half-filled row, when filling it up is the more natural first step. I set AutoCheck to false and decide in the Click handler. WinForms still lets code assign CheckState.Indeterminate while ThreeState stays false, so the user never cycles through that state by hand.

The decision itself looks only at free sizes, meaning those whose item id is 0. That is the same test the EstaBloqueado setter uses to enable each size box, so the new control can never change a box the user could not change directly. If any free size is unchecked, the click marks all free ones; if all of them are checked, it clears them. One exception covers the white starting row: when the row is neither locked nor selected, the click always marks.

Take a row with all three ids at 0 and only GL checked. Today, getting all sizes takes a click on QT and another on LT, and the handler assigns EstaSelecionado twice. With the new box the row shows the indeterminate state, one click checks QT and LT, the box becomes checked, the three quantity boxes are enabled, and EstaSelecionado is assigned once, with true. A second click clears all three and assigns it once, with false.

Now take a row with IdItem_GL at 15 and the other two ids at 0, with GL checked and LT and QT not. The row is locked, but LT and QT are still enabled, since their ids are 0. A click on the new box checks those two and leaves GL alone. Another click clears the two again, GL stays checked, and the box returns to indeterminate. The assignment of EstaSelecionado is ignored on a locked row, as the constructor comment already says, so the grey colour stays and no notification goes out.

The third case is the unlocked row that loads with all three sizes checked. It starts white with the new box checked. Without the exception, the first click would clear everything, which is the opposite of what the user means. With it, no size box changes, yet the row still has to turn selected. No CheckedChanged fires in that case, so the click handler must refresh the row itself rather than rely on the size boxes' events.

That is also how I get a single notification. While the click handler changes the size boxes, a flag makes chk_CheckedChanged return early, and afterwards the handler calls the shared refresh once. The flag is reset in a finally block, so a failure halfway cannot leave the row deaf to later changes. The refresh sets the new box and the quantity boxes before it assigns EstaSelecionado, so a listener reading the row finds it already consistent.

When none of the three ids is 0 there is nothing for the new box to change, so it is disabled. That belongs in the EstaBloqueado setter, next to the lines that enable the size boxes. A lock alone must not disable it, because a locked row can still have free sizes. The new box starts checked, matching the size boxes, so a base that arrives with all sizes needs no event to bring it into step.

The layout needs some room. The name panel starts at x 3 and is 802 wide, so it runs to 805. I narrow it to 740, which ends it at 743, and place the new box at 750 with a width of 56, which ends it at 806, short of the type combo at 813. The other controls keep their places, which matters if the form has column headings above the rows, as it probably does. The cost is that a very long base name is cut off 62 pixels earlier. TabIndex 21 is free as far as the designer numbering goes and should put the box ahead of the size boxes; that order is worth a quick check on the running form.

Tests should pin down the three rows above: which boxes are checked after one and two clicks, the CheckState of the new box, and the number of SelectedChange events, which is one per click on an unlocked row and zero on a locked one. They should also cover a row whose three ids are all above 0, where the new box is disabled, and a direct click on a single size box, which must still enable its quantity box and select the row as it does now.

@@ -3,7 +3,8 @@
  * checkbox plus quantity box for each of three sizes. Data comes in through the BaseTinta setter,
  * which fills the controls, stores the per-size item ids and works out the lock. Data goes out
  * through the getter, which builds a new TintaBase from the controls. Checking a size enables its
- * quantity box and marks the row selected, which colours it and raises SelectedChange. A locked
+ * quantity box and marks the row selected, which colours it and raises SelectedChange. The Todos
+ * checkbox marks or clears, in one click, every size that has no item yet. A locked
  * row is greyed, ignores selection and disables its type combo, and callers can also set sizes,
  * quantities and type one at a time or hide the row with a name filter.
  */
@@ -26,7 +27,8 @@
             BaseTinta = baseTinta;
             // On an unlocked row this clears any selection that the setter's checkbox events made,
             // so the row starts white even with sizes checked. Nothing outside has subscribed yet
-            // to hear this event, and a locked row ignores the call.
+            // to hear this event, and a locked row ignores the call. The first click on chk_Todos
+            // selects such a white row instead of clearing its sizes.
             EstaSelecionado = false;
         }
 
@@ -116,6 +118,9 @@
                 chk_GL.Enabled = this.IdItem_GL == 0;
                 chk_QT.Enabled = this.IdItem_QT == 0;
                 chk_LT.Enabled = this.IdItem_LT == 0;
+                // chk_Todos changes only sizes without an item, so it is of use while at least one
+                // is left, even on a locked row.
+                chk_Todos.Enabled = this.IdItem_GL == 0 || this.IdItem_QT == 0 || this.IdItem_LT == 0;
                 // AlterarTipoDeBase uses this Enabled state as its lock test.
                 cboTipoBase.Enabled = !value;
                 estaBloqueado = value;
@@ -167,12 +172,89 @@
             if (chk == null)
                 return;
 
+            // A click on chk_Todos can change up to three boxes. It refreshes the row itself, once,
+            // after the last of them.
+            if (alterandoTodos)
+                return;
+
+            AtualizarTamanhos();
+        }
+
+        /// <summary>
+        /// True while chk_Todos_Click changes the size boxes, so that their events do not raise
+        /// SelectedChange once per box.
+        /// </summary>
+        private bool alterandoTodos;
+
+        /// <summary>
+        /// Marks every size without an item, or clears them when all of them are already marked.
+        /// chk_Todos has AutoCheck off, so its own state changes only in AtualizarTamanhos.
+        /// </summary>
+        private void chk_Todos_Click(object sender, EventArgs e)
+        {
+            // An unlocked row can have all its sizes checked and still not be selected, as it does
+            // right after loading. The click then selects the row and keeps the sizes.
+            var marcar = !TamanhosLivresMarcados() || (!EstaBloqueado && !EstaSelecionado);
+
+            alterandoTodos = true;
+            try
+            {
+                MarcarTamanhosLivres(marcar);
+            }
+            finally
+            {
+                alterandoTodos = false;
+            }
+
+            // Needed even when no box has changed, because the row may still have to be selected.
+            AtualizarTamanhos();
+        }
+
+        /// <summary>
+        /// Sizes that have an item do not count here, whether checked or not.
+        /// </summary>
+        private bool TamanhosLivresMarcados()
+        {
+            return (this.IdItem_GL != 0 || chk_GL.Checked) &&
+                   (this.IdItem_QT != 0 || chk_QT.Checked) &&
+                   (this.IdItem_LT != 0 || chk_LT.Checked);
+        }
+
+        private void MarcarTamanhosLivres(bool marcar)
+        {
+            // Same test that enables each size box in EstaBloqueado.
+            if (this.IdItem_GL == 0)
+                chk_GL.Checked = marcar;
+
+            if (this.IdItem_QT == 0)
+                chk_QT.Checked = marcar;
+
+            if (this.IdItem_LT == 0)
+                chk_LT.Checked = marcar;
+        }
+
+        /// <summary>
+        /// Brings chk_Todos, the quantity boxes and the selection in line with the size boxes.
+        /// </summary>
+        private void AtualizarTamanhos()
+        {
+            var todosMarcados = chk_GL.Checked && chk_QT.Checked && chk_LT.Checked;
+            var algumMarcado = chk_GL.Checked || chk_QT.Checked || chk_LT.Checked;
+
+            // chk_Todos shows all three sizes, including those that already have an item.
+            chk_Todos.CheckState = todosMarcados
+                                        ? CheckState.Checked
+                                        : algumMarcado
+                                            ? CheckState.Indeterminate
+                                            : CheckState.Unchecked;
+
             txtQuantidade_QT.Enabled = chk_QT.Checked;
             txtQuantidade_GL.Enabled = chk_GL.Checked;
             txtQuantidade_LT.Enabled = chk_LT.Checked;
 
-            // Any checked size marks the row as selected.
-            EstaSelecionado = (chk_GL.Checked || chk_QT.Checked || chk_LT.Checked);
+            // Any checked size marks the row as selected. This comes last, so that whoever hears
+            // SelectedChange finds the other controls already up to date.
+            EstaSelecionado = algumMarcado;
         }
 
         public void Selecionar_GL(bool check)
@@ -252,6 +334,7 @@
         private System.Windows.Forms.CheckBox chk_LT;
         private System.Windows.Forms.CheckBox chk_QT;
         private System.Windows.Forms.CheckBox chk_GL;
+        private System.Windows.Forms.CheckBox chk_Todos;
 
         /// <summary>
         /// base.Dispose disposes the child controls held in Controls.
@@ -266,15 +349,17 @@
         }
 
         /// <summary>
-        /// pnSelecionado holds panel1, which holds the name panel, the type combo, the three size
-        /// checkboxes and their quantity boxes. The checkboxes start checked and all report to
-        /// chk_CheckedChanged, so the setter raises events only for sizes it unchecks. The quantity
-        /// boxes start at "0" and take at most four typed characters.
+        /// pnSelecionado holds panel1, which holds the name panel, chk_Todos, the type combo, the
+        /// three size checkboxes and their quantity boxes. The size checkboxes start checked and
+        /// all report to chk_CheckedChanged, so the setter raises events only for sizes it
+        /// unchecks. chk_Todos starts checked to match them. The quantity boxes start at "0" and
+        /// take at most four typed characters.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnSelecionado = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.chk_Todos = new System.Windows.Forms.CheckBox();
             this.txtQuantidade_LT = new zFerramentas.zCaixaNumeros();
             this.txtQuantidade_GL = new zFerramentas.zCaixaNumeros();
             this.txtQuantidade_QT = new zFerramentas.zCaixaNumeros();
@@ -316,6 +401,7 @@
             this.panel1.Controls.Add(this.chk_LT);
             this.panel1.Controls.Add(this.chk_QT);
             this.panel1.Controls.Add(this.chk_GL);
+            this.panel1.Controls.Add(this.chk_Todos);
             this.panel1.Controls.Add(this.pnNomeBase);
             this.panel1.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.panel1.Location = new System.Drawing.Point(3, 3);
@@ -444,9 +530,25 @@
             this.pnNomeBase.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.pnNomeBase.Location = new System.Drawing.Point(3, 3);
             this.pnNomeBase.Name = "pnNomeBase";
-            this.pnNomeBase.Size = new System.Drawing.Size(802, 17);
+            this.pnNomeBase.Size = new System.Drawing.Size(740, 17);
             this.pnNomeBase.TabIndex = 9;
             this.pnNomeBase.Click += new System.EventHandler(this.lblNomeBase_Click);
+            // 
+            // chk_Todos
+            // 
+            this.chk_Todos.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.chk_Todos.AutoCheck = false;
+            this.chk_Todos.AutoSize = true;
+            this.chk_Todos.Checked = true;
+            this.chk_Todos.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_Todos.Cursor = System.Windows.Forms.Cursors.Arrow;
+            this.chk_Todos.Location = new System.Drawing.Point(750, 3);
+            this.chk_Todos.Name = "chk_Todos";
+            this.chk_Todos.Size = new System.Drawing.Size(56, 17);
+            this.chk_Todos.TabIndex = 21;
+            this.chk_Todos.Text = "Todos";
+            this.chk_Todos.UseVisualStyleBackColor = true;
+            this.chk_Todos.Click += new System.EventHandler(this.chk_Todos_Click);
             // 
             // lblNomeBase
             //
